When the player calls drones off an attack through the drone bar or the radial wheel, the HUD wrongly shows "drone attack ended". This includes a quick tap of the wheel key, which orders Follow. The notice is only meant for attacks that stop on their own, such as a lost target. Today it is suppressed only when the Follow came from the order box buttons. A deliberate cancel from the newer controls therefore looks like an unexpected drop. Any order the player actually gave, from any of the drone controls, should count as their own, and refused orders should not.

UpdateDrones raises "ui.flight.droneAttackEnded" when the shown mode moves from Attack to Follow. Three conditions must also hold: the player is alive, the sector has not changed, and it is not the case that droneSent is Follow with droneSentAt less than 2 s ago. Those two fields are written in exactly one place, OrderDrones. OrderDrones is the path behind the order box buttons, DroneFollow, DroneAttack and DroneReturn. The other way to give orders is DroneBarOrder, which calls droneSource.Command with a DroneOrder. It is used by the wheel's four fixed items and by the quick-tap path in DroneWheelKeyUp. DroneBarOrder never touches droneSent or droneSentAt.

So the suppression only knows about half of the controls. Take a player who started an attack with the X button at t=40, so droneSent is Attack and droneSentAt is 40. At t=50 they tap the wheel key, and DroneWheelKeyUp sends Follow through DroneBarOrder. When the next PlayerState reports Follow at about t=50.1, the check reads droneSent != Follow and fires the notice. The player is told the attack ended on its own, although they ended it a moment ago. The same happens when the attack was started from the wheel and droneSent still holds an older value. It also happens when the box sat unused while the drone bar was active; the box is hidden then, but UpdateDrones still runs the notice logic.

Writing droneSentAt from DroneBarOrder is tempting, but that field also drives the OrderDrones throttles. Sharing it would make a wheel order block the order box for DroneOrderInterval. It would also tie the box's reply-wait window to a path that never sets droneWaiting. I would rather keep the throttle state as it is and track the player's intent separately. I plan to add a small record: droneRecalled, which says whether the player's latest accepted order called the drones off, and droneRecalledAt, which says when. Two helpers go with it. NoteDroneOrder takes whether the order was an attack. DronesRecalledRecently applies the same 2 s window the current check uses. OrderDrones keeps assigning droneSent, since other code may read it, and also calls NoteDroneOrder. DroneBarOrder calls NoteDroneOrder too.

Next is what counts as calling drones off. The existing rule covers only Follow. The bar path has Follow, Guard and Return. I do not know for certain how Guard ends up in PlayerState.DroneMode; it probably lands as Follow or something close to it. So I treat any non-Attack order as a recall. This is safe because the notice fires only on the Attack to Follow transition. A Return that lands as Return never reaches that branch, so counting it as a recall hides nothing the player would otherwise see. An Attack order sets droneRecalled back to false. That covers one sequence: Return at t=10, Attack at t=11, and the target dying at t=12.5. The attack ended on its own there, and the notice must still appear even though a recall was recorded 2.5 s earlier. A single "last order" record gives the right answer because only the most recent intent matters.

Refusals need care. DroneBarOrder already returns early for Attack without a target, before Command runs, so that case never records anything. After Command, a non-empty Refusal means nothing changed server-side. Recording a recall in that case could hide a genuine attack end a second later. So the refusal branch gets a return, and the recording happens only when Refusal is empty. OrderDrones records at send time without waiting for a reply, just as it already does with droneSent. I keep that behaviour, because the 2 s window is what absorbs the round trip.

BuildDrones already resets droneShown so that stale state cannot produce the notice after a rebuild. The recall flag gets cleared there too. This keeps the new state on the same lifetime as the old one. A rebuild then cannot carry a recall from a previous HUD into a fresh one.

Two comments become false and need mending. The comment in OrderDrones says droneSent and droneSentAt drive the suppression. Afterwards droneSentAt serves the throttles, and the order is noted through the new record. The comment in UpdateDrones says the exception is "the player sent Follow". It should say that the player's own latest order, from either the box or the bar, called the drones off within the last 2 s. The DroneBarOrder summary also gains a sentence saying that accepted orders count as the player's own.

With the new lines, the earlier example works. The wheel tap at t=50 sets droneRecalled true and droneRecalledAt to 50. At t=50.1 the helper returns true, because 0.1 < 2, and no notice appears. In a second case, the player attacks from the wheel at t=60 and the target is destroyed at t=70. The Attack order left droneRecalled false, so the notice appears, which matches today's behaviour for a natural end. Box-only play keeps its current outcome. Follow from the box now calls NoteDroneOrder(false), which gives the same 2 s suppression that droneSent == Follow gave before.

One limit remains. When dronePicked names a single stack, the bar may order only that stack. PlayerState.DroneMode is probably an aggregate, so a Follow for one stack may or may not flip the reported mode. Either way, treating it as the player's own order is the honest reading. A test should cover several cases. A tap Follow through the wheel during an attack, followed by a PlayerState reporting Follow, raises no notice. A refused bar order followed by a natural attack end raises it. Attack sent via the bar and then ended by the server raises it. A box Follow keeps suppressing it within 2 s and stops suppressing it after.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Sends the order for dronePicked through droneSource. Attack is refused locally when
-        /// there is no target.
+        /// there is no target. An accepted order is noted as the player's own, so a Follow, Guard
+        /// or Return that ends an attack does not raise the attack-ended notice.
         /// </summary>
         public void DroneBarOrder(DroneOrder order)
         {
@@ -145,7 +146,11 @@
             // droneSource reports it.
             if (this.droneSource.Refusal.Length > 0) {
                 this.ShowNotice(DroneArt.RefusalText(this.droneSource.Refusal), true);
-            }
+                return;
+            }
+            // Only an order that was accepted counts; a refused one changed nothing, so it must
+            // not hide a genuine attack end.
+            this.NoteDroneOrder(order == DroneOrder.Attack);
         }
 
         public void DroneBarAction(string droneId)
@@ -486,8 +491,10 @@
             this.droneBox.style.left = -2000f;
             HudMotion.Reveals(this.droneBox, null);
             this.dronePipFills.Clear();
-            // Resetting droneShown stops the attack-ended notice from firing off stale state.
+            // Resetting droneShown and the recall record stops the attack-ended notice from
+            // firing, or being hidden, off stale state.
             this.droneShown = DroneMode.Unspecified;
+            this.droneRecalled = false;
         }
 
         /// <summary>
@@ -523,6 +530,32 @@
         }
 
         /// <summary>
+        /// Whether the player's latest accepted drone order, from the order box or the drone bar,
+        /// called the drones off, and when it was given. UpdateDrones reads it to tell a cancelled
+        /// attack from one that ended on its own.
+        /// </summary>
+        bool droneRecalled;
+        float droneRecalledAt;
+
+        /// <summary>
+        /// Records an order the player gave. Any order other than Attack counts as calling the
+        /// drones off; an Attack order clears that, so an attack that ends later is still reported.
+        /// </summary>
+        void NoteDroneOrder(bool attack)
+        {
+            this.droneRecalled = !attack;
+            this.droneRecalledAt = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// True when the player's own latest order called the drones off within the last 2 s.
+        /// </summary>
+        bool DronesRecalledRecently()
+        {
+            return this.droneRecalled && Time.unscaledTime - this.droneRecalledAt < 2f;
+        }
+
+        /// <summary>
         /// Sends a drone order with two throttles: nothing within DroneOrderInterval of the last
         /// send, and nothing while a reply is pending, for up to 2 s. Example: after a send at t=10
         /// with no reply, a press at 12.1 goes through if the interval allows it.
@@ -548,10 +581,12 @@
                     return;
                 }
             }
-            // droneSent and droneSentAt let UpdateDrones suppress the attack-ended notice when the
-            // player sent Follow themselves.
+            // droneSentAt drives the throttles above. The order is also noted as the player's own,
+            // so UpdateDrones can suppress the attack-ended notice when the player called the
+            // drones off themselves.
             this.droneSentAt = now;
             this.droneSent = mode;
+            this.NoteDroneOrder(mode == DroneMode.Attack);
             this.droneWaiting = true;
             this.session.Send(new ClientMessage {
                 DroneCommand = new DroneCommand { Mode = mode, TargetEntityId = target }
@@ -652,10 +687,10 @@
             // Comparing sectors stops a sector change from reading as a dropped attack.
             string sector = this.session.Welcome != null ? this.session.Welcome.SectorId : "";
             // Reports that an attack ended when the shown mode goes from Attack to Follow while
-            // the player is alive in the same sector, unless the player sent Follow within the
-            // last 2 s.
+            // the player is alive in the same sector, unless the player's own latest order, from
+            // the order box or the drone bar, called the drones off within the last 2 s.
             if (this.droneShown == DroneMode.Attack && mode == DroneMode.Follow && sector == this.droneSector && this.session.SelfAlive) {
-                if (this.droneSent != DroneMode.Follow || !(Time.unscaledTime - this.droneSentAt < 2f)) {
+                if (!this.DronesRecalledRecently()) {
                     this.ShowNotice(I18n.T("ui.flight.droneAttackEnded"), false);
                 }
             }
